Filled shapes can come out with wrong rows when a scan line runs exactly through a vertex or along a horizontal side, or when two closed shapes share a side: gaps get filled, parts stay blank, and some inputs can even throw. Every scan line should be filled by a consistent even-odd rule, wherever the shape sits. Rows that are already right, and the number of rasters, should stay as they are. Two consequences are accepted: a line exactly on the top of the extent is blank, and a contour listed twice cancels itself out.

The fill constructor decides what is inside a shape by parity: it collects the x positions where a scan line meets the segments, sorts them, and lets them alternately open and close a span. That works only if each real crossing contributes exactly one intercept. One intercept too many or too few shifts every later pair on that row, so the rest of the row is inverted or lost.

The present test accepts a segment when the scan line lies between its two end heights, with both ends inclusive. A vertex exactly on the line is therefore counted by both segments that meet there. `Distinct()` is the compensation: it collapses equal values afterwards. That gives the right answer where the outline passes upward through a vertex, because two hits should count as one. It gives the wrong answer in the other situations that produce equal values.

The first is a vertex that is a local peak or dip. The outline touches the line and turns back, so it should contribute nothing, or two values that cancel. After `Distinct()` it contributes one. Take a peak at x 2 exactly on the line, beside a column from 5 to 9. The present lines reduce the intercepts to 2, 5, 9, fill the empty stretch from 2 to 5, and leave 9 as an opening with no partner, so the column is blank.

The second is a side shared by two shapes. With one rectangle from x 0 to 5 and another from 5 to 10, the raw list is 0, 5, 5, 10, and both fives are real: one closes, the other opens. `Distinct()` turns it into 0, 5, 10. At pitch 1 a width of 10 gives 11 pixels, and with a factor of 1.1 pixels per unit only pixels 0 to 5 are set. The 10 opens a span that never closes, and pixels 6 to 10 stay blank.

The third is a horizontal segment on the line itself. Both ends pass the inclusive test and the x values differ, so the interpolation divides zero by zero and adds NaN. Sorting puts NaN first, where it acts as an opening. Casting it to `int` has no dependable value; if it comes out as a large negative number, the fill loop starts at a negative index and throws. If it comes out as 0, the row is merely paired wrongly.

The starting offset of 0.000001F looks as if it avoids all this, but it only does so near zero. A float around 100 has steps of roughly 0.0000076, so adding the offset to 100 gives 100 again. A rectangle whose bottom lies at y 100 is then scanned exactly along its bottom side, and with pitch 1 the following lines fall on whole numbers, where vertices are quite likely to be. The same rectangle near the origin works, which makes the result depend on position. The comment claiming that the first line is never exactly on `min_y` is therefore wrong as well.

The remedy I want is the usual half-open rule: a segment is crossed when one end is at or below the line and the other is strictly above it. A vertex passed through monotonically belongs to the upper segment only, so it counts once. A peak counts zero times and a dip counts twice at the same x, which gives an empty span. A horizontal segment has both ends on the same side and is never crossed, so the division by zero cannot be reached. `Distinct()` then has no work left, and it must go, because equal values are now meaningful. It is also what `System.Linq` serves here, so I drop that using with it.

I considered a larger starting offset, but any fixed value is too small for some coordinates and visibly wrong for others, and it does nothing for later rows or shared sides. Filtering out NaN and special-casing vertices after the fact would mean reconstructing which segment each value came from. Deciding at the segment, before the x position is computed, is simpler and covers all three cases with one comparison.

Under the new lines the peak beside the column yields just 5 and 9, so only the column is filled. The two adjoining rectangles keep 0, 5, 5, 10. The first pair sets pixels 0 to 5 as before; the second opens at 5.5 plus 0.99, truncated to 6, and closes at the last pixel, 10, after clamping. The row is complete. For the rectangle from y 100 to 104, the line at 100 gets 0 and 10 from the vertical sides and nothing from the bottom, so it fills all 11 pixels.

Since the rule and the pairing are what must be right, I move them out of the loop into small private static methods: one answers whether a segment is crossed, one collects and sorts the intercepts, one fills the pairs. The interpolation formula, the 0.99 rounding on opening, the truncation and clamp on closing, and the condition that the closing pixel lies past the opening all keep their present arithmetic. Rows whose intercepts were already right therefore give the same pixels. An odd leftover intercept still sets nothing.

The top needs a deliberate decision. With the half-open rule, a line exactly on `max_y` crosses nothing and gives a blank raster. That agrees with shapes near the origin, where the small offset puts that line just above the top. The loop bound stays at `max_y + pitch`, so the number of rasters does not change. That matters because `Scanner.Output` walks the list by `Count` and outputs each entry, and blank rows probably count as motion there.

One caller-visible consequence deserves honesty. If the same contour is present twice, `Distinct()` currently hides the copy and the shape is filled once. Under a strict even-odd rule the two copies cancel and the shape comes out blank. I cannot keep the old result by merging equal values without breaking the shared side again, because the values alone do not tell the cases apart. I state this in the constructor's summary so that callers know to pass each contour once.

The rule relies on neighbouring segments having identical end points. If `RemoveAnyUnclosedShapes` accepts a small gap as closed, a scan line falling inside that gap could still see an odd number of crossings. The present test has the same weakness, so this is no step back, but it is worth checking how exact that closing test is. Rotation should probably carry equal points to equal points, since the same arithmetic applies to both.

Tests should pin the raster bits for a rectangle with its bottom at y 0 and again at y 100, expecting full rows between bottom and top and the same number of rasters as now in each case. Further cases should cover a peak exactly on a scan line beside a column, two rectangles sharing a side, a smaller rectangle inside a larger one that shares its left side and acts as a hole, and a contour given twice, which must be blank. A plain shape with no vertex on any line should keep its current bits.

@@ -3,12 +3,13 @@
  * single raster, or by scan-line filling closed vector shapes. The fill constructor rotates the
  * shapes, steps a horizontal line by pitch across their extent, intersects it with every segment,
  * pairs the sorted intercepts into on-spans and packs them into bits, adding one raster per line.
+ * A segment owns its lower end but not its upper end, so every crossing is counted exactly once and
+ * the pairing follows the even-odd rule.
  * Add(Raster) stores a copy, while Add(List) and the single-raster constructor store the given
  * objects.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace PriraTor
@@ -73,6 +74,11 @@
             Add(rastersFromBitmap.ConvertBmp2Rasters(maxWidth, maxHeight, invertColor, rotate, pitch));
         }
 
+        /// <summary>
+        /// Scan-line fills the closed shapes of fill.OriginalVectorList by the even-odd rule: a
+        /// shape inside another one is a hole, and shapes that share a side are both filled. Each
+        /// contour must be present only once, because two identical contours cancel each other.
+        /// </summary>
         public RasterList(FillProperties fill, VectorList vectors, float fillAngle, float pitch)
         {
             m_rasters = new List<Raster>();
@@ -97,7 +103,9 @@
                 if (vector.End.Y > max_y)   max_y = vector.End.Y;
             }
 
-            // The first scan line sits just above min_y rather than exactly on it.
+            // Starts a hair above min_y. At larger coordinates float rounding swallows the offset
+            // (100 + 0.000001F is still 100), so a scan line can run exactly through vertices and
+            // along horizontal segments. IsCrossed gives the right answer for those lines too.
             float y = min_y + 0.000001F;
             // Example: width 10 at pitch 1 gives 11.999, truncated to 11 pixels; width 10.5 gives
             // 12.499, so 12.
@@ -107,65 +115,14 @@
             // Together with the center set below, this centers the rasters on y = 0: with min_y 2
             // and max_y 6, the line at y 2 gets center -2 and the line at y 6 gets center 2.
             float center_y = -(max_y - min_y) / 2;
-            // Runs to max_y + pitch, one step past the top.
+            // Runs to max_y + pitch, one step past the top. A line on or above max_y crosses no
+            // segment and gives a blank raster.
             while (y <= max_y + pitch)
             {
-                List<float> v_intercepts_raw = new List<float>();
-
-                foreach (Vector vector in tempVectorList.vectors)
-                {
-                    // Both ends are inclusive, so a segment whose endpoint lies on the scan line
-                    // is counted.
-                    if (vector.Start.Y <= y & vector.End.Y >= y
-                        || vector.Start.Y >= y & vector.End.Y <= y)
-                    {
-                        if (vector.Start.X == vector.End.X)
-                        {
-                            v_intercepts_raw.Add(vector.Start.X);
-                        }
-                        else
-                        {
-                            // Linear interpolation: from (0,0) to (4,2) at y = 1 gives 0 +
-                            // (0-1)/(0-2)*4 = 2.
-                            v_intercepts_raw.Add(vector.Start.X + (vector.Start.Y - y) / (vector.Start.Y - vector.End.Y) * (vector.End.X - vector.Start.X));
-                        }
-                    }
-                }
-                v_intercepts_raw.Sort();
-
-                // Removes repeated intercepts, such as a vertex shared by two segments that both
-                // hit the line exactly.
-                List<float> v_intercepts = v_intercepts_raw.Distinct().ToList();
-
-                bool on_line = false;
-                int grid_value, last_intercept;
+                List<float> v_intercepts = CollectIntercepts(tempVectorList, y);
+
                 int[] line_array = new int[number_of_pixels];
-                last_intercept = 0;
-                // Intercepts alternate between opening and closing a span. An opening rounds up by
-                // adding 0.99; a closing truncates, is clamped to the last pixel, and fills
-                // inclusively only when it lies past the opening. Example with factor 1 and min_x
-                // 0: 2.3 and 7.8 give 3 and 7, so pixels 3 to 7 are set.
-                foreach (float x in v_intercepts)
-                {
-                    if (on_line)
-                    {
-                        grid_value = (int)((x - min_x) * mapping_factor);
-                        if (grid_value >= number_of_pixels) grid_value = number_of_pixels - 1;
-                        if (grid_value > last_intercept)
-                        {
-                            for (int i = last_intercept; i <= grid_value; i++)
-                            {
-                                line_array[i] = 1;
-                            }
-                        }
-                        on_line = false;
-                    }
-                    else
-                    {
-                        last_intercept = (int)((x - min_x) * mapping_factor + 0.99);
-                        on_line = true;
-                    }
-                }
+                FillSpans(line_array, v_intercepts, min_x, mapping_factor);
 
                 // Rounds up to whole words: 40 pixels give 1.25 + 0.9999, truncated to 2.
                 uint[] data_array = new uint[(int)(0.9999 + line_array.Length / 32.0)];
@@ -191,6 +148,78 @@
                 // Stores a clone, and the local raster r is discarded.
                 m_rasters.Add((Raster)r.Clone());
                 y = y + pitch;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the horizontal line at y crosses the segment: one end lies on or below the
+        /// line and the other strictly above it. The direction of the segment does not matter.
+        /// </summary>
+        /// <remarks>
+        /// For a vertex exactly on the line this means:
+        /// - an outline passing through it is counted once, by the upper segment;
+        /// - a peak is not counted at all;
+        /// - a dip is counted twice at the same x, which opens and closes an empty span.
+        /// A horizontal segment has both ends on the same side, so it is never crossed.
+        /// </remarks>
+        private static bool IsCrossed(Vector vector, float y)
+        {
+            return (vector.Start.Y <= y) != (vector.End.Y <= y);
+        }
+
+        /// <summary>
+        /// Returns the x positions at which the line at y crosses the segments, in ascending order.
+        /// Equal positions are all kept: where two shapes share a side, one of the values closes
+        /// the first shape and the other opens the second.
+        /// </summary>
+        private static List<float> CollectIntercepts(VectorList vectorList, float y)
+        {
+            List<float> v_intercepts = new List<float>();
+
+            foreach (Vector vector in vectorList.vectors)
+            {
+                if (!IsCrossed(vector, y)) continue;
+
+                if (vector.Start.X == vector.End.X)
+                {
+                    v_intercepts.Add(vector.Start.X);
+                }
+                else
+                {
+                    // Linear interpolation: from (0,0) to (4,2) at y = 1 gives 0 +
+                    // (0-1)/(0-2)*4 = 2. A crossed segment is never horizontal, so the divisor
+                    // is not zero.
+                    v_intercepts.Add(vector.Start.X + (vector.Start.Y - y) / (vector.Start.Y - vector.End.Y) * (vector.End.X - vector.Start.X));
+                }
+            }
+
+            v_intercepts.Sort();
+            return v_intercepts;
+        }
+
+        /// <summary>
+        /// Sets the pixels between each pair of sorted intercepts to 1. An intercept left over
+        /// without a partner sets nothing.
+        /// </summary>
+        private static void FillSpans(int[] line_array, List<float> v_intercepts, float min_x, float mapping_factor)
+        {
+            for (int k = 0; k + 1 < v_intercepts.Count; k += 2)
+            {
+                // An opening rounds up by adding 0.99; a closing truncates and is clamped to the
+                // last pixel. Example with factor 1 and min_x 0: 2.3 and 7.8 give 3 and 7, so
+                // pixels 3 to 7 are set.
+                int first_pixel = (int)((v_intercepts[k] - min_x) * mapping_factor + 0.99);
+                int last_pixel = (int)((v_intercepts[k + 1] - min_x) * mapping_factor);
+                if (last_pixel >= line_array.Length) last_pixel = line_array.Length - 1;
+
+                // Fills inclusively, but only when the closing lies past the opening.
+                if (last_pixel > first_pixel)
+                {
+                    for (int i = first_pixel; i <= last_pixel; i++)
+                    {
+                        line_array[i] = 1;
+                    }
+                }
             }
         }
 
